The share list reacts to only one key, Delete. Copying a share's URL or opening the edit dialog still means reaching for the buttons or double-clicking, which is slow when working from the keyboard. Ctrl+C should copy the URLs of the selected shares, and Enter should open the edit dialog just as a double-click does. Neither key should do anything when no share is selected.

Today `ShareListView_KeyDown` looks only for the Delete key, and only while `pnlLogin.ButtonShareDelete.Active` is true. Every other key falls through unhandled. The share list already has two everyday actions wired to the mouse and the buttons. `ShareListView_DoubleClick` and `ButtonShareEdit_ButtonClicked` both call `ShareItem_Edit()`, and `ButtonShareCopyUrl_ButtonClicked` calls `ShareItem_CopyUrl()`. So the gap is not missing behaviour. It is that the keyboard cannot reach behaviour that already exists. The natural keys for these actions are Ctrl+C for copy and Enter for open or edit.

I put the new keys in the same handler as Delete, as `else if` branches after the Delete branch. Delete keeps exactly its current condition and precedence. The new branches call the same methods the buttons use, so the clipboard format, the confirmation message 47 and the error message 49 stay identical whichever way the user triggers the copy. I compare `e.KeyCode` against `Keys` values rather than repeating the string comparison the Delete branch uses. That string style adds nothing, and `e.Control` has to be checked anyway. I set `e.Handled` on both new branches so the ListView does not also act on the key, for example by beeping on Enter.

Selection is the edge case that matters. `ShareItem_Edit()` with nothing selected leaves `arrPath` null and still opens `AddShareAdvanceForm`. So the Enter branch also requires `SelectedItems.Count > 0`, and without a selection Enter does nothing, as it does now. `ShareItem_CopyUrl()` is the other half. With no selection it builds an empty string, puts it on the clipboard, and shows message 47 with an empty argument. The button is probably disabled in that state, so this rarely shows today, but a keyboard shortcut bypasses the button state. I add an early return to `ShareItem_CopyUrl` when `SelectedItems.Count` is zero. The one difference a caller could notice is this: a button click with no selection no longer clears the clipboard or shows an empty confirmation, and that outcome was never useful. Ctrl+C also fires when Delete is inactive, because it does not depend on the delete button.

Two examples. First, two shares are selected and the user presses Ctrl+C. Today nothing happens. Afterwards the clipboard holds both URLs from `CreateURL`, each followed by a newline, and message 47 shows them, just as clicking the copy button does. Second, the user presses Enter with one share selected. Today nothing happens. Afterwards the edit dialog opens titled `LinkMgr_ShareAdvanceForm_Caption`, and the share data is rebound when it closes. Pressing Enter or Ctrl+C with an empty selection does nothing, both before and after.

A test should pin down four things. Delete still deletes only while the delete button is active. Ctrl+C with a selection fills the clipboard. Ctrl+C without a selection leaves the clipboard untouched and shows no message. Enter without a selection opens no dialog.

@@ -507,6 +507,18 @@
             {
                 ShareItem_Delete();
             }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Ctrl+C : copy the URLs of the selected shares
+                ShareItem_CopyUrl();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && pnlLogin.ListViewShares.SelectedItems.Count > 0)
+            {
+                // Enter : same as double click, edit the selected shares
+                ShareItem_Edit();
+                e.Handled = true;
+            }
         }
 
         private void ShareListView_DragOver(object sender, DragEventArgs e)
@@ -713,6 +725,11 @@
         /// </summary>
         private void ShareItem_CopyUrl()
         {
+            // nothing to copy, e.g. Ctrl+C pressed without a selection
+            if (pnlLogin.ListViewShares.SelectedItems.Count == 0)
+            {
+                return;
+            }
 
             StringBuilder sb = new StringBuilder();
             foreach (RalvobexListViewItem item in pnlLogin.ListViewShares.SelectedItems)
